While a renegotiation is being edited, changing its date, one of the percentage boxes, or a charge or discount cell of an installment throws away every proposal already generated. Nothing tells the user, so someone who corrects a single value can go on without noticing that the proposals are gone.

When such a change discards proposals, show a non-blocking warning on the status bar, in Portuguese like the rest of the screen. It should say how many were discarded, which field caused it, and that they must be generated again. Stay quiet when there was nothing to discard. The recalculation itself must not change.

The recalculating handlers all start with the same step, `_renegociacao.Propostas.Clear()`. It appears in the date handler, in the handler shared by the percentage boxes, and twice in the grid handler, once for amount columns and once for percentage columns. Emptying the list is right, because proposals built on old charges no longer match the recomputed totals. The trouble is that it happens without a word, and none of these places even checks whether the list held anything.

What the user loses can be real work. The proposals may have been adjusted after they were generated, and a touch on the interest box wipes them as a side effect of something that looks unrelated. The screen is repainted with new totals, so attention goes there and not to the proposal grid. The need is for information at the moment of the loss, with enough detail to connect it to the value just changed.

I considered asking for confirmation first. The code argues against it. These are value-changed events, so the new value is already in the control or the cell when the handler runs. A refusal would have to put the old value back, and that would raise the same event again. `PreencherTela` is no clean way to undo either: it writes the record over the whole screen, and the record does not yet hold whatever else the user has typed and the binding has not copied. A dialog popping up on the first digit typed in a percentage box would also be hostile.

A status bar message avoids all of that. It does not interrupt typing, needs no rollback, and leaves the order of the recalculation as it is. I use `SetTextOnStatusBar` with `bmt_Long` and the warning level, since discarding the proposals is expected behaviour and not a failure. The name `smt_Warning` should be checked against the enumeration when this is built.

The clearing moves into one method, `DescartarPropostas`, which receives a description of the changed field. It counts the proposals, clears the list, and returns if the count was zero. Otherwise it shows the text. Counting has to come before clearing, or the message could never appear. The list is still cleared on every call, so the handlers that follow work on an empty list exactly as they do today. I build the text in a small static method, which keeps the singular and plural forms apart from the clearing.

Take a record with three proposals where the user changes the interest box from 1 to 2. Under the present lines the list goes from three entries to none, the charges are recomputed, and no text explains it. Under the new lines the list also goes from three to none, and the bar reads "3 propostas foram descartadas após a alteração de [percentual de juros]. Gere as propostas novamente." With a single proposal the text begins with "1 proposta foi descartada". With none, nothing is shown.

The zero case matters more than it seems, because these events fire often. Someone typing several digits in a box probably raises the event for each one. The first digit discards the proposals and warns; the following ones find an empty list and say nothing, so the message is not rewritten at every key. The same rule covers nested events: when `PreencherTela` writes a different value into another watched control and that control's handler runs, the proposals are already gone, and the field named stays the one the user touched.

The percentage boxes share one subscription method that knows only the control, not what it stands for. I give `AssinarEventosCalcularValores` a second parameter with the description and pass it in the four calls. Reading a label from the control's name would be fragile and would leak identifiers such as `txtJurosPercentual` into user text. The method is private, so the signature matters only inside this class.

In the grid, the two column lists serve only to decide which branch applies. I turn them into dictionaries from field name to description, so the test becomes `ContainsKey` and the wording sits beside the field it describes. The column caption was an alternative, but a caption can be short enough that the interest amount and the interest percentage read alike. The descriptions say "valor" or "percentual" and end in "da parcela", which also separates a cell edit from the header box of the same charge. The field names are the same eight, so the same columns trigger the same recalculation.

The warning is issued before the service calls. If one of them throws, an error text written to the bar afterwards will probably replace the warning, and I accept that: the error is then the more urgent message. Issuing the warning at the end would not help, since it would be skipped when a call fails. The early returns in the date handler come before the discard, so a cleared date neither empties the proposals nor warns, as now.

Nothing changes for whoever opens this form: the screens that construct it pass a record and a mode, and neither is affected. Record contents after an edit are the same as before. The only visible difference is the status bar text, and only when at least one proposal is lost.

A test should pin the text for one proposal and for several, including the field name between brackets. On the form, it should check that changing the date with proposals present empties the list and warns once, that a second change right after does not warn, and that editing `ValorMulta` names "valor de multa da parcela" while editing `PercentualMulta` names "percentual de multa da parcela". A column in neither dictionary, or a cleared date, should leave the proposals alone and the bar silent.

@@ -165,10 +165,10 @@
         /// </summary>
         private void AssinarEventos()
         {
-            AssinarEventosCalcularValores(txtJurosPercentual);
-            AssinarEventosCalcularValores(txtMultaPercentual);
-            AssinarEventosCalcularValores(txtTaxaPercentual);
-            AssinarEventosCalcularValores(txtDescontoPercentual);
+            AssinarEventosCalcularValores(txtJurosPercentual, "percentual de juros");
+            AssinarEventosCalcularValores(txtMultaPercentual, "percentual de multa");
+            AssinarEventosCalcularValores(txtTaxaPercentual, "percentual de taxa");
+            AssinarEventosCalcularValores(txtDescontoPercentual, "percentual de desconto");
             AssinarEventosGridCalcularValores();
             dataRenegociacao.EditValueChanged += DataRenegociacao_EditValueChanged;
             dataRenegociacao.EditValueChanged += AtualizarStatusFormulario_EditValueChanged;
@@ -188,9 +188,9 @@
                 var dataEdit = sender as EditDateTime;
                 if (dataEdit == null) return;
                 if (dataEdit.DateTime == DateTime.MinValue) return;
-                // Proposals are discarded before the new charges are computed, so the proposal
-                // grid is emptied by any date change.
-                _renegociacao.Propostas.Clear();
+                // Proposals are discarded before the new charges are computed, so any date change
+                // empties the proposal grid; the user is warned when there was something to lose.
+                DescartarPropostas("data da renegociação");
                 _formularioRenegociacao.PreencherPropriedades(_renegociacao);
                 _servicoRenegociacao.CalcularValoresEncargos(_renegociacao);
                 _formularioRenegociacao.PreencherTela(_renegociacao);
@@ -220,20 +220,21 @@
         /// </summary>
         private void AssinarEventosGridCalcularValores()
         {
-            var listaColunasEncargosEDesconto = new List<string>()
-            {
-                "ValorJuros",
-                "ValorMulta",
-                "ValorTaxa",
-                "ValorDesconto"
+            // Field name of each column and the description used in the discarded proposals warning.
+            var colunasEncargosEDesconto = new Dictionary<string, string>()
+            {
+                { "ValorJuros", "valor de juros da parcela" },
+                { "ValorMulta", "valor de multa da parcela" },
+                { "ValorTaxa", "valor de taxa da parcela" },
+                { "ValorDesconto", "valor de desconto da parcela" }
             };
 
-            var listaColunasPercentualEncagosEDesconto = new List<string>()
-            {
-                "PercentualMulta",
-                "PercentualJuros",
-                "PercentualTaxa",
-                "PercentualDesconto"
+            var colunasPercentualEncargosEDesconto = new Dictionary<string, string>()
+            {
+                { "PercentualMulta", "percentual de multa da parcela" },
+                { "PercentualJuros", "percentual de juros da parcela" },
+                { "PercentualTaxa", "percentual de taxa da parcela" },
+                { "PercentualDesconto", "percentual de desconto da parcela" }
             };
 
             viewParcelas.CellValueChanged += (s, e) =>
@@ -246,9 +247,9 @@
 
                 // A changed amount recomputes the installment's percentages from it, then the
                 // renegotiated totals for the whole record.
-                if (listaColunasEncargosEDesconto.Contains(e.Column.FieldName))
+                if (colunasEncargosEDesconto.ContainsKey(e.Column.FieldName))
                 {
-                    _renegociacao.Propostas.Clear();
+                    DescartarPropostas(colunasEncargosEDesconto[e.Column.FieldName]);
                     _servicoRenegociacao.CalcularPercentuaisEncargosParcela(parcela);
                     _servicoRenegociacao.CalcularValoresRenegociados(_renegociacao);
                     _formularioRenegociacao.PreencherTela(_renegociacao);
@@ -258,9 +259,9 @@
                 // A changed percentage recomputes the installment's amounts from it, then the
                 // totals; unlike the text box handler, screen values are not copied into the
                 // record first.
-                if (listaColunasPercentualEncagosEDesconto.Contains(e.Column.FieldName))
+                if (colunasPercentualEncargosEDesconto.ContainsKey(e.Column.FieldName))
                 {
-                    _renegociacao.Propostas.Clear();
+                    DescartarPropostas(colunasPercentualEncargosEDesconto[e.Column.FieldName]);
                     _servicoRenegociacao.CalcularValoresEncargosParcela(parcela, true);
                     _servicoRenegociacao.CalcularValoresRenegociados(_renegociacao);
                     _formularioRenegociacao.PreencherTela(_renegociacao);
@@ -275,17 +276,42 @@
         }
 
         /// <summary>
+        /// Used by the recalculating handlers to empty the proposals; campo describes what the user
+        /// changed. Only a record that still had proposals produces the warning, so typing several
+        /// digits in a box warns on the first one and then stays quiet until new proposals exist.
+        /// </summary>
+        private void DescartarPropostas(string campo)
+        {
+            var quantidade = _renegociacao.Propostas.Count();
+            _renegociacao.Propostas.Clear();
+
+            if (quantidade == 0) return;
+
+            SetTextOnStatusBar(MontarAvisoPropostasDescartadas(quantidade, campo), BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+        }
+
+        private static string MontarAvisoPropostasDescartadas(int quantidade, string campo)
+        {
+            var descarte = quantidade == 1
+                ? "1 proposta foi descartada"
+                : $"{quantidade} propostas foram descartadas";
+
+            return $"{descarte} após a alteração de [{campo}]. Gere as propostas novamente.";
+        }
+
+        /// <summary>
         /// Shared by the four percentage boxes: any edit copies the whole screen into the record,
         /// recomputes charges for all installments and repaints, so installment-level edits made in
-        /// the grid are recalculated from the header percentages.
-        /// </summary>
-        private void AssinarEventosCalcularValores(EditTextButton editTextButton)
+        /// the grid are recalculated from the header percentages. campo describes the box in the
+        /// warning shown when the edit discards proposals.
+        /// </summary>
+        private void AssinarEventosCalcularValores(EditTextButton editTextButton, string campo)
         {
             editTextButton.EditValueChanged += (s, e) =>
             {
                 try
                 {
-                    _renegociacao.Propostas.Clear();
+                    DescartarPropostas(campo);
                     _formularioRenegociacao.PreencherPropriedades(_renegociacao);
                     _servicoRenegociacao.CalcularValoresEncargos(_renegociacao);
                     _formularioRenegociacao.PreencherTela(_renegociacao);
